Assigning a complete connection string to AppUtils.DbConnection silently does nothing: the next read returns a string made only from DataSource, Catalog, UserId and PassWord. Extra options such as a connect timeout therefore cannot be set this way. An assigned string should be what DbConnection returns and what the parameterless CreateDbHelper uses. The four settings should agree with it, and changing one afterwards should alter only that entry. Assigning null or empty should return to composing from the four. A string that SQL Server's client cannot parse should be refused on assignment. Callers who only use the four settings must see no difference.

DbConnection looks like an ordinary read-write property, but its two halves do not meet. The setter stores the value in the dbConnection field, while the getter calls GetDbConn, which formats a fresh string from DataSource, Catalog, UserId and PassWord, stores that in the same field and returns it. Whatever a caller assigns is lost at the next read, without an exception or any other sign. The comment on the field even says so.

That matters because the composed string has exactly four entries. Anything else a SQL Server connection can carry, such as a connect timeout, a pool size or integrated security, has no setting of its own here. The natural way to supply it is to assign the whole string, and that is the one route that does not work. The parameterless CreateDbHelper is documented as using the built string, so it shares the limitation.

Take the string "Data Source=srv;Initial Catalog=b2b;User Id=sa;Password=pw;Connect Timeout=60" assigned while the four settings are still empty. Today the next read gives "Data Source=;Initial Catalog=;User Id = ;Password =;", which names no server at all. With the new behaviour the read gives back the assigned string, character for character, and DataSource reads srv, Catalog reads b2b, UserId reads sa and PassWord reads pw.

The smallest repair would be to return the field whenever it is not empty and leave the rest alone. I reject that for two reasons. GetDbConn itself writes the composed result into the field, so the first read would freeze the string and later changes to Catalog would stop counting. And even without that write, a program that assigns a string and then switches Catalog would go on using the old database, while the Catalog property claims the new one.

Letting any change to one of the four discard the assigned string is no better. The other three would have to be right already, and the extra options would vanish because someone changed the database name. So I want the two ways of configuring to stay in step: an assigned string fills the four settings, and a later change to one of them rewrites that one entry in the assigned string and keeps the others.

Doing this needs a real parser, because the keywords have synonyms and the values can be quoted. SqlConnectionStringBuilder does the job, and System.Data.SqlClient is already imported at the top of the file, so there is no new dependency. It knows that "User Id" and "UID" mean the same entry, which a hand-written split on semicolons would have to learn again.

The field gets a single meaning: the string assigned by the caller, or empty when there is none. GetDbConn returns it if it is there and otherwise formats the four settings without storing the result. I keep the format string exactly as it is, with its odd spacing around the last two entries. With srv, b2b, sa and pw in the four settings and nothing assigned, a read still yields "Data Source=srv;Initial Catalog=b2b;User Id = sa;Password =pw;", just as now. Running that path through the builder as well would be tidier, but it would change the text that existing callers receive for no benefit they asked for.

Now suppose the string with the timeout is in force and Catalog is set to b2b2. Today the read shows b2b2 only because it ignores the assigned string, and the timeout of 60 is missing. Under the new behaviour the stored string is parsed, its Initial Catalog entry becomes b2b2, and the result still carries srv, sa, pw and the timeout. The builder writes its own spelling of the keywords, so after such a change the text may differ in case or order from what was assigned, though it means the same. Until one of the four is set, the assigned text comes back untouched.

Empty values need a decision. If one of the four is set to null or empty while a string is in force, I take that entry out rather than hand null to the builder's typed properties, which do not accept it. The composed path tolerates null already, since string.Format turns it into nothing, so neither route throws. Should that removal leave no entries at all, the stored string is empty and reads simply go back to composing, which is a sensible end for a string with nothing in it.

Entries the assigned string lacks are the mirror case. A string using integrated security has no user or password, and the builder reports empty text for both, so UserId and PassWord become empty instead of holding leftovers from an earlier configuration. Keeping the leftovers would make the properties describe a login the connection does not use. Setting UserId later does not switch integrated security off; the caller has asked for that option explicitly, and I do not think a user name should quietly override it.

Assigning null or an empty string needs a meaning too, and the useful one is a way back: the assigned string is forgotten and the four settings, as they stand, drive the result again. That also suits a caller who today clears the property before filling in the four, because with nothing assigned it changes nothing.

The setter can now fail, which it never does at present. A string that the builder cannot parse, or one with a keyword it does not know, cannot be split into the four settings, and accepting it would only move the failure to a later and less obvious place. The builder may raise more than one exception type depending on what is wrong, so I turn them all into an ArgumentException with a Chinese message and keep the cause as the inner exception. Parsing happens before any field is touched, so a refused string leaves the previous configuration whole.

There is one compatibility point to check in the rest of the program. Code that fills in the four settings and then also assigns a string has so far run on the four, and from now on runs on the string. That is the purpose of the change, but any such place probably carries an assignment nobody noticed was dead, and its value deserves a look. Code that assigns first and then sets all four ends up with the same server, database and login as before, plus any extra options in its string.

Tests should pin the composed text exactly when nothing is assigned, including that a later change to Catalog still shows after an earlier read. They should cover the round trip of an assigned string, the four settings filled from it, and the timeout surviving a change of Catalog. They should also check that clearing goes back to composing and that a malformed string throws ArgumentException with every setting intact. The state is static, so each test has to reset DbConnection and the four settings itself. The header comment and the summary on CreateDbHelper describe only the composed string, so both have to say what happens with an assigned one.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide database and web-service settings in static fields and hands out DbHelper
- * instances built from them. Callers set DataSource, Catalog, UserId and PassWord first. Each read
- * of DbConnection then composes a connection string from whatever those four hold at that moment,
- * and the parameterless CreateDbHelper uses that string.
+ * instances built from them. Callers either set DataSource, Catalog, UserId and PassWord, and each
+ * read of DbConnection composes a connection string from whatever those four hold at that moment,
+ * or assign a complete string to DbConnection, which is then returned instead. The two ways stay in
+ * step: an assigned string fills the four settings, and setting one of them afterwards changes that
+ * entry in the assigned string. The parameterless CreateDbHelper uses the resulting string.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +15,9 @@
     public static class AppUtils
     {
         /// <summary>
-        /// Overwritten by GetDbConn on every DbConnection read, so a value assigned through the
-        /// setter is never what the getter returns.
+        /// The complete string assigned through DbConnection, including later changes to DataSource,
+        /// Catalog, UserId and PassWord. Empty while no string is assigned; GetDbConn then composes
+        /// one from those four and does not store it here.
         /// </summary>
         static string dbConnection = string.Empty;
         static string dataSource = string.Empty;
@@ -38,7 +41,7 @@
         public static string DataSource
         {
             get { return AppUtils.dataSource; }
-            set { AppUtils.dataSource = value; }
+            set { UpdateDbConn("Data Source", value); AppUtils.dataSource = value; }
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         public static string Catalog
         {
             get { return AppUtils.catalog; }
-            set { AppUtils.catalog = value; }
+            set { UpdateDbConn("Initial Catalog", value); AppUtils.catalog = value; }
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
         public static string UserId
         {
             get { return AppUtils.userId; }
-            set { AppUtils.userId = value; }
+            set { UpdateDbConn("User ID", value); AppUtils.userId = value; }
         }
 
         /// <summary>
@@ -65,16 +68,26 @@
         public static string PassWord
         {
             get { return passWord; }
-            set { passWord = value; }
+            set { UpdateDbConn("Password", value); passWord = value; }
         }
 
         /// <summary>
         /// 数据库连接串
         /// </summary>
+        /// <remarks>
+        /// Returns the assigned string, or one composed from DataSource, Catalog, UserId and
+        /// PassWord while none is assigned. Assigning a string also sets those four, to empty where
+        /// the string has no such entry. Assigning null or an empty string goes back to composing
+        /// from the four as they stand.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned string cannot be parsed as a SQL Server connection string. All settings
+        /// keep their previous values.
+        /// </exception>
         public static string DbConnection
         {
             get { return GetDbConn(); }
-            set { dbConnection = value; }
+            set { SetDbConn(value); }
         }
 
         /// <summary>
@@ -102,11 +115,52 @@
 
         private static string GetDbConn()
         {
+            if (!string.IsNullOrEmpty(dbConnection)) return dbConnection;
+
             // Values are inserted verbatim, e.g. srv, b2b, sa and pw give "Data Source=srv;Initial
             // Catalog=b2b;User Id = sa;Password =pw;", and unset fields leave empty values.
-            dbConnection = string.Format("Data Source={0};Initial Catalog={1};User Id = {2};Password ={3};",
+            return string.Format("Data Source={0};Initial Catalog={1};User Id = {2};Password ={3};",
                 DataSource, Catalog, UserId, PassWord);
-            return dbConnection;
+        }
+
+        /// <summary>
+        /// Takes over a complete connection string and copies its server, database, user and
+        /// password into the four settings. Null or empty only drops the assigned string.
+        /// </summary>
+        private static void SetDbConn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                dbConnection = string.Empty;
+                return;
+            }
+
+            // Parsed before anything is stored, so a refused string leaves every setting as it was.
+            SqlConnectionStringBuilder builder = null;
+            try { builder = new SqlConnectionStringBuilder(value); }
+            catch (Exception ex) { throw new ArgumentException("数据库连接串格式错误！", ex); }
+
+            dataSource = builder.DataSource;
+            catalog = builder.InitialCatalog;
+            userId = builder.UserID;
+            passWord = builder.Password;
+            // Kept as given, not as the builder would write it.
+            dbConnection = value;
+        }
+
+        /// <summary>
+        /// Carries a change to one of the four settings into the assigned string and keeps its other
+        /// entries. Does nothing while no string is assigned.
+        /// </summary>
+        private static void UpdateDbConn(string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(dbConnection)) return;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(dbConnection);
+            // A null or empty setting takes its entry out of the string.
+            if (string.IsNullOrEmpty(value)) builder.Remove(keyword);
+            else builder[keyword] = value;
+            dbConnection = builder.ConnectionString;
         }
 
         /// <summary>
@@ -117,7 +171,8 @@
         public static string Port { get { return port; } set { port = value; } }
 
         /// <summary>
-        /// Uses the connection string built from the current DataSource, Catalog, UserId and
+        /// Uses the string DbConnection returns at the time of the call: the assigned one if there
+        /// is any, otherwise the one composed from the current DataSource, Catalog, UserId and
         /// PassWord.
         /// </summary>
         public static DbHelper CreateDbHelper()
